In the boss level json, the weights and monster counts are comma-separated columns, one per point kind. Today only trailing columns can be left out. A blank column in the middle, such as a count for villages and for the rest but none for forts, or a trailing comma, makes loading the level fail with a format error. A blank column should mean the same as a missing one: weight 0, or the level's own monster number. Designers could then override just the point kinds they care about. Strings that load today must give the same results, and malformed text must still fail.

The constructor turns two strings from the json into per-column arrays. For the weights it splits on commas and runs float.Parse on each piece, up to three columns. For the counts it splits the same way, sizes the array to the number of pieces and runs int.Parse on every one. GetMonCount then returns the count for the point's column if the array is long enough, and otherwise the level's own _monNum.

So there is already a notion of "no count for this column", but it is expressed only through array length. That works for columns at the end and for nothing else. Anyone who wants a special number for villages and for the rest, and the ordinary number for forts, has to copy the level's monster number into the middle column by hand and keep the two in step. Leaving the column blank is the natural way to write it, and that is exactly what int.Parse rejects. The weights have the same gap: a short string leaves the remaining columns at 0, because the array starts zeroed, yet a blank in between throws.

Take a level whose _monNum is 12 with the counts "5,,8". Today the split gives "5", "" and "8", int.Parse throws a FormatException on the second piece, and the level is never constructed. With the new parsing, villages get 5, the rest get 8, and a fort gets 12 from the level itself. For weights, "1,,0.5" throws today as well, and becomes 1, 0 and 0.5. The counts "4,6" behave the same before and after: the array has two entries, and column 2 falls through to _monNum.

The main decision is how to remember a blank count. One option is to write _monNum into the blank slot while parsing, which would leave GetMonCount untouched. I decide against it because the missing trailing column reads _levelData._monNum at the moment of the call, and _levelData is a public field. If anything adjusts the level's number after loading, a copied value would go stale while a missing column would follow the change. Two spellings of the same intent should not drift apart, so a blank is stored as a marker and GetMonCount sends it down the existing fallback.

The marker needs a value that no real configuration uses. -1 is tempting, but a written "-1" parses today and is returned as it stands, and I do not want to reinterpret it silently. int.MinValue avoids that for any sensible data. I make it a public constant because _monCounts is itself public, so code that indexes the array directly has something to compare against. The battle code asks GetMonCount for its total, so it gets the resolved number. Any other direct reader of _monCounts should still be checked before blanks go into real data. Weights need no marker, since 0 is already what an absent column holds; the battle code's comparison of _weights[2] with 1.0f simply sees 0 for a blank.

With a blank rule in both loops, the constructor would become mostly string handling. I move each parse into its own static method and let them share the step that turns an empty or null string into no columns. That keeps the two fields' rules next to each other and leaves the constructor as plain assignments. An empty count string still yields an empty array, and an empty weight string still yields three zeros.

The edges are mostly about what counts as blank. I trim before testing, so "5, ,8" is treated like "5,,8". A trailing comma, as in "5,8,", now means a blank third column instead of an error. A string of only spaces becomes one blank column, which resolves to the level's number or to 0. Extra weight columns beyond the third stay ignored, while extra counts are still parsed and kept. Text that is neither blank nor a number, such as "5,x,8", still throws, because hiding a typo behind a default would be worse than failing. Weights keep the invariant culture, and counts keep the plain int.Parse call.

The comments have to state the rule, since the json is where people will use it. The class summary gains the meaning of a blank column, and the two string fields on the json class say that their columns may be blank. The existing text on GetMonCount, that the level's own number is used without a count for the column, stays true and now covers both cases.

A test should pin down the middle blank for both fields, the trailing comma, and a whitespace-only column. It should also change _levelData._monNum after construction and check that a blank fort column and a missing last column both return the new number. Finally it should hold the old behaviour in place: full strings, short strings, empty strings, a literal "-1", and the FormatException for a non-numeric piece.

@@ -9,12 +9,18 @@
     /// <summary>
     /// One boss level of a map area. _weights and _monCounts hold one column per point kind:
     /// 0 for villages and towers, 1 for forts, 2 for the rest.
+    /// A column that is blank in the json counts as missing: its weight is 0, and its monster count
+    /// is the level's own monster number.
     /// </summary>
     [Serializable]
     public class S4BossDataLevel
     {
         public int _area;
         public float[] _weights = new float[3];
+        /// <summary>
+        /// Marks a column of _monCounts that was left blank.
+        /// </summary>
+        public const int NoMonCount = int.MinValue;
         public int[] _monCounts = new int[0];
         public RefGameObject[] _bossRooms;
         public Data_Level _levelData;
@@ -24,24 +30,8 @@
             _levelData = new Data_Level(jsonLevel._levelData);
             _area = jsonLevel._area;
             _bossRooms = S4JsonMapDataLevel.ParseRooms(jsonLevel._bossRooms);
-            _weights = new float[3];
-            if (!string.IsNullOrEmpty(jsonLevel._weights))
-            {
-                var strs = jsonLevel._weights.Split(',');
-                for (int i = 0; i < strs.Length && i < _weights.Length; i++)
-                {
-                    _weights[i] = float.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            if (!string.IsNullOrEmpty(jsonLevel._monCounts))
-            {
-                var strs = jsonLevel._monCounts.Split(',');
-                _monCounts = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    _monCounts[i] = int.Parse(strs[i]);
-                }
-            }
+            _weights = ParseWeights(jsonLevel._weights);
+            _monCounts = ParseMonCounts(jsonLevel._monCounts);
         }
 
         public static int GetColumn(MapPointType pointType)
@@ -60,11 +50,40 @@
         public int GetMonCount(MapPointType pointType)
         {
             int column = GetColumn(pointType);
-            if (_monCounts != null && column < _monCounts.Length)
+            if (_monCounts != null && column < _monCounts.Length && _monCounts[column] != NoMonCount)
             {
                 return _monCounts[column];
             }
             return _levelData._monNum;
+        }
+
+        private static float[] ParseWeights(string text)
+        {
+            var weights = new float[3];
+            var strs = SplitColumns(text);
+            for (int i = 0; i < strs.Length && i < weights.Length; i++)
+            {
+                bool blank = strs[i].Trim().Length == 0;
+                weights[i] = blank ? 0f : float.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return weights;
+        }
+
+        private static int[] ParseMonCounts(string text)
+        {
+            var strs = SplitColumns(text);
+            var counts = new int[strs.Length];
+            for (int i = 0; i < strs.Length; i++)
+            {
+                bool blank = strs[i].Trim().Length == 0;
+                counts[i] = blank ? NoMonCount : int.Parse(strs[i]);
+            }
+            return counts;
+        }
+
+        private static string[] SplitColumns(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
         }
     }
 
@@ -72,6 +91,7 @@
     public class S4JsonBossDataLevel
     {
         public int _area;
+        // Comma separated, one column per point kind; any column may be left blank.
         public string _weights;
         public string _monCounts;
         public string _bossRooms;
